The profile options popup is opened for one particular user, yet only reporting uses that user. Opening the profile and deleting the conversation go by whatever page is current, so they can do nothing or reach someone else. All three actions should work on the user the popup was opened for, falling back to the open chat when none was given, and do nothing if no user is known. The opener should be told through the existing events when a conversation is deleted or a user is blocked or reported. A report should always end with a message, and the popup should close once the user is reported or already was.

The popup has two sources of truth for its user. The constructor stores an id and a name, and only the report handler reads them. The profile and delete handlers look at PagesInstances.CurrentPage, insist that it is exactly a NewChatPage, and take CurrentTargetedUserId and CurrentTargetedUserName from it. The chat page already passes both of those values when it opens the popup, so the popup holds the right answer and two of its three actions ignore it.

The first consequence is silence. If the current page is null or of any other type, a tap on the profile or delete entry returns without a word, even though the popup was given a perfectly good id. Any page other than the chat that wants to offer these actions gets a popup where only one entry works.

The second consequence is worse, because the page is read late. The delete handler checks the type, waits for the confirmation dialog, and only then casts the current page and reads the id. The profile handler does the same around the wait for ClosePage. If the current page changes during either wait, the cast can fail, or the id can belong to a different chat. For a destructive action I want the target settled before the question is asked.

Take a popup built with id "42" and name "guest7" while the current page is not a chat. Today a profile tap stops at the type comparison and nothing opens. With the new lines the popup closes and App.OpenUserProfile gets "guest7" and "42". If instead the current page has become a chat with user "57" before the delete tap, today DeleteConversation gets "57"; afterwards it gets "42".

The stored fields are therefore the natural single source. I considered passing the page's values into each handler, but that keeps the late read and the dependency on one page type. I also considered requiring the two-argument constructor, but the parameterless one is public and may be used elsewhere, so it has to keep working. EnsureTarget covers it: when the id is null or empty it takes the id and name from the open chat and stores them, and from then on the popup sticks to that user.

GetOpenChat keeps the present rule for what counts as an open chat, including the exact type comparison that rejects subclasses. I see no reason to loosen that here. When there is neither a stored id nor an open chat, EnsureTarget returns false and every handler stops. For profile and delete that is what happens today without a chat page. For reporting it is new: at present a popup without a user asks whether to report an empty name and then sends a request with no id, which serves nobody.

Deleting has a follow-up step that leans on the old check. On success it closes the popup and pops a page from MainPage's navigation stack, which is right only because the handler has established that a chat is current. Once deletion works from other pages, an unconditional pop would throw the user out of an unrelated page. So the pop now depends on the current page being a chat whose CurrentTargetedUserId equals the stored id. I take that reading before closing the popup, so that whatever closing does to page tracking cannot affect it.

For the ordinary route nothing changes here: the chat with "42" is current, the popup was opened for "42", the deletion succeeds, the popup closes and the chat is popped. From another page the deletion succeeds, the popup closes and the page stays.

Then there are the events. The class declares OnConvoDeleted, UserIsFlagged and UserIsBlocked, but the handlers never raise them, so an opener that subscribes waits for nothing. A popup that can be opened from anywhere needs these, because a page showing a list of conversations has to know when to drop one. I raise each as soon as its work is done, before the popup closes. The chat page builds the popup inline without subscribing, so it sees no difference from this. UserIsRecommended has no matching action in this popup, so it stays declared and unraised, and I say so beside the events.

Blocking deserves its own moment. The report handler blocks first and sends the report afterwards, whatever the report's reply turns out to be. A failed report therefore still leaves a blocked user, and folding both facts into one notification would misinform the opener. The empty BlockUser method is the obvious home: it performs the block and raises UserIsBlocked with true. I do not use any value from the UsersOperations call, since the present code only awaits it; completing without an exception is what I treat as success.

The end of the report is uneven. Replies "0", "1" and "2" each produce an alert, but any other reply produces none, and an exception lands in an empty catch. With a null reply today, the user confirms, the block goes through, and the screen says nothing. Under the new lines null falls to the last branch and shows the same failure message as "0". The catch shows it too. I reuse the existing text, since the advice to try again fits all of these cases.

Closing follows from the outcome. After "1" the user has been reported and blocked, and after "2" they had already been reported, so in both cases there is nothing left to do and the popup closes once the alert is dismissed. After a failure it stays open so that the advice to try again can be followed. A second try will block again and raise UserIsBlocked again; subscribers should treat it as a statement of fact and not count it. UserIsFlagged is raised only for "1", because "2" means this tap changed nothing.

One cost of the catch now speaking up is that a subscriber that throws from UserIsFlagged would lead to a failure message after a successful report. I accept that, since the alternative is to keep hiding real request failures, and handlers for such notifications should be small anyway.

Tests should pin the target first: with id "42" stored and a chat with "57" current, deletion must receive "42" and the chat must not be popped. Next, with no stored id and a chat current, the chat's user must be used, and with neither, no dialog and no request may appear. For reporting, replies "0", "1", "2" and null, plus a thrown exception, should each give exactly one alert, with the popup closing only for "1" and "2", and UserIsBlocked arriving once the block completes in all of them.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup of actions on another user: opening their profile, deleting the conversation with
- * them, and reporting and blocking them. The profile and delete handlers read the target user from
- * the current page and do nothing unless that page is a NewChatPage. The report handler instead
- * uses the id and name passed to the constructor. Each tap handler runs its work on the main
- * thread and closes the popup through ClosePage where it needs to.
+ * them, and reporting and blocking them. Every action works on the user passed to the constructor.
+ * Only when no user was passed is the target read from the current page, and only if that page is a
+ * NewChatPage. Without a known user the actions do nothing. Each tap handler runs its work on the
+ * main thread and closes the popup through ClosePage where it needs to. The events tell the opener
+ * what was done.
  */
 using App5.ViewModelOperations;
 using Rg.Plugins.Popup.Pages;
@@ -22,7 +23,9 @@
     public partial class ProfileOptionsPopup : PopupPage
     {
 
-        // events
+        // events, each raised as soon as the work it names is done and before the popup closes.
+        // UserIsBlocked comes before the report is sent, so it can arrive without UserIsFlagged.
+        // UserIsRecommended has no action in this popup and is not raised.
         public delegate void ConvoDeleted();
         public event ConvoDeleted OnConvoDeleted;
 
@@ -52,8 +55,8 @@
         }
 
         /// <summary>
-        /// Stores the id and name that only the report handler uses. With the parameterless
-        /// constructor both stay null.
+        /// Stores the id and name of the user that every action works on. With the parameterless
+        /// constructor both stay null until an action takes them from the open chat.
         /// </summary>
         public ProfileOptionsPopup(string userid, string username)
         {
@@ -74,12 +77,50 @@
 
 
 
-        private void BlockUser()
-        {
-
-
-
-
+        /// <summary>
+        /// Blocks the target user for the current user and tells the opener about it.
+        /// </summary>
+        private async Task BlockUser()
+        {
+            await UsersOperations.Instance.BlockUser(App.CurrentUserId, userId);
+
+            UserIsBlocked?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Returns the current page if it is a chat, otherwise null. The exact type comparison
+        /// also rejects subclasses of NewChatPage.
+        /// </summary>
+        private NewChatPage GetOpenChat()
+        {
+            if (PagesInstances.CurrentPage == null || PagesInstances.CurrentPage.GetType() != typeof(NewChatPage))
+            {
+                return null;
+            }
+
+            return (NewChatPage)PagesInstances.CurrentPage;
+        }
+
+        /// <summary>
+        /// Tells whether the popup knows its user. When the constructor got no id, the user of the
+        /// open chat is taken once and then kept.
+        /// </summary>
+        private bool EnsureTarget()
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                NewChatPage chat = GetOpenChat();
+
+                if (chat == null)
+                {
+                    return false;
+                }
+
+                userId = chat.CurrentTargetedUserId;
+                userName = chat.CurrentTargetedUserName;
+            }
+
+            return !string.IsNullOrEmpty(userId);
         }
 
         /// <summary>
@@ -106,14 +147,7 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (PagesInstances.CurrentPage == null)
-                {
-                    return;
-                }
-
-                // Only NewChatPage exposes the targeted user. The exact type comparison also
-                // rejects subclasses of NewChatPage.
-                if (PagesInstances.CurrentPage.GetType() != typeof(NewChatPage))
+                if (!EnsureTarget())
                 {
                     return;
                 }
@@ -122,7 +156,7 @@
                 await ClosePage();
 
                 //open Other User Profile
-                await App.OpenUserProfile(((NewChatPage)PagesInstances.CurrentPage).CurrentTargetedUserName, ((NewChatPage)PagesInstances.CurrentPage).CurrentTargetedUserId);
+                await App.OpenUserProfile(userName, userId);
 
 
             });
@@ -132,26 +166,30 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (PagesInstances.CurrentPage == null)
+                if (!EnsureTarget())
                 {
                     return;
                 }
 
-                if (PagesInstances.CurrentPage.GetType() != typeof(NewChatPage))
-                {
-                    return;
-                }
-
                 if (await DisplayAlert("Warning!", "Are you sure you want to delete this conversation?", "Yes", "No"))
                 {
 
-                    // Deletes the conversation between the targeted user and the current user. On
-                    // success it pops the popup first and then the chat page beneath it from
-                    // MainPage's navigation stack.
-                    if (await UsersOperations.Instance.DeleteConversation(((NewChatPage)PagesInstances.CurrentPage).CurrentTargetedUserId, App.CurrentUserId))
+                    // Deletes the conversation between the target user and the current user. On
+                    // success it pops the popup first and then, only if the chat with that user
+                    // is the current page, the chat page from MainPage's navigation stack.
+                    if (await UsersOperations.Instance.DeleteConversation(userId, App.CurrentUserId))
                     {
+                        NewChatPage chat = GetOpenChat();
+                        bool targetChatIsOpen = chat != null && chat.CurrentTargetedUserId == userId;
+
+                        OnConvoDeleted?.Invoke();
+
                         await ClosePage();
-                        await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
+
+                        if (targetChatIsOpen)
+                        {
+                            await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
+                        }
                     }
                     else
                     {
@@ -178,39 +216,46 @@
                 {
 
 
-                // Asks for confirmation with the name given to the constructor. Choosing No leaves
+                if (!EnsureTarget())
+                {
+                    return;
+                }
+
+                // Asks for confirmation with the name of the target user. Choosing No leaves
                 // everything unchanged.
                 if (await DisplayAlert("Warning!", "Are you sure you want to Report " + userName + "?", "Yes", "No"))
                 {
                         // Blocking happens before the report request and regardless of its reply.
-                        await UsersOperations.Instance.BlockUser(App.CurrentUserId, userId);
+                        await BlockUser();
 
                         // Reports the user through the API, sending the user id and the phone id
                         // in the query string.
                         string result = await LanberaApiClient.Instance.GetRequest<string>("Posts/FlagPost?userId=" + userId + "&phoneId=" + App.CurrentAndroidOptions.PhoneID, false);
 
                         //okay
-                        if (result == "0")
-                        {
+                        if (result == "1")
+                        {
+                            UserIsFlagged?.Invoke(true);
+
+                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Done!", "This user has been reported and blocked!", "OK");
+                            await ClosePage();
+                        }
+                        else if (result == "2")
+                        {
+                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error!", "You have already reported this user.", "OK");
+                            await ClosePage();
+                        }
+                        else
+                        {
+                            // "0" or an unknown reply. The popup stays open for another try.
                             await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error!", "Process failed please try again ", "OK");
-
-                        }else if (result == "1")
-                        {
-                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Done!", "This user has been reported and blocked!", "OK");
-                        }else if (result == "2")
-                            {
-                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error!", "You have already reported this user.", "OK");
-
-                    }
-
-
-
+                        }
                 }
 
                 }
                 catch
                 {
-
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error!", "Process failed please try again ", "OK");
                 }
 
             });
